The Ferris wheel and the rotor are only ever ended together in one test, which boards both rides. Because the rotor is boarded last, the main camera being back on and the player's final position are both its doing. A Ferris ride that never hands the main camera back would go unnoticed. Each of the two rides should be shown to end cleanly when boarded on its own, and to be boardable again once it has finished. The swing's end check should also confirm the main camera returns, as the drop tower's does.

The Ferris wheel and rotor ending is covered by one test, FerrisAndRotorSlowDownThenEnd. It sets MaxTime to 1 on both scripts, boards the Ferris and then the Rotor in the same frame, and waits 1.5 s. It checks that both are slowing down with speed between 0.8 and 1.2, waits one more second, and then checks the stop, auto and incr flags on both. After that it asserts that Main Camera is on, that the four ride cameras and rider groups are off, and that the player stands at rotor.spwanPoint.

The weakness is in how those final checks overlap. Main Camera is one object that both rides switch off on boarding and presumably back on at their end. With both rides running, one check of On ("Main Camera") cannot say which ride turned it back on. If the Ferris script finished its slowdown, set its flags and hid its own camera but never re-enabled the main one, the rotor's ending would still do it and the test would pass. The comment in the test already says the player's position comes from the rotor alone, so the Ferris hand-back of the player is also never observed. Nothing else in the class ends a Ferris ride, so today the Ferris ride's hand-back to the main camera goes untested.

The rotor has the reverse problem in a milder form. Its end is checked, but only with the Ferris running alongside. That is unlikely to hide a fault, but a test that boards it alone pins down that nothing in its ending depends on the other ride's state.

There is a second gap in the same lifecycle. No test boards the Ferris or the rotor a second time after the ride has ended. The DropTower and Swing tests both board again, but only while the speed is still falling, not after the full end. A ride whose end leaves a flag set that blocks the next OnTriggerEnter would pass every current check. Boarding again after the end and asserting that the ride's camera and riders are on and the main camera is off closes that.

The Swing test has a smaller hole of the same kind. At its end it asserts that SwingCam and SwingRiders are off and that the player is at the RideScript spwanPoint, but it never asserts that Main Camera is on again, while the DropTower test does. I want both of them to check the same thing, and at boarding I want both to assert that Main Camera goes off, as the Ferris and Rotor tests already do.

Many lines spell out the pattern On (ride + "Cam") and On (ride + "Riders") by hand, for each ride, in both the on and the off form. I want two small helpers beside On, At and PlayerAt. Riding is true when the ride's camera and riders are both on. Idle is true when both are off and Main Camera is on. The names follow the scene objects the tests already look up, so Idle ("Ferris") reads FerrisCam, FerrisRiders and Main Camera.

I considered whether the helpers weaken any existing assertion, since the rule here is to loosen nothing. In the combined test, Assert.True (On ("Main Camera")) followed by Assert.False over the four ride objects becomes Assert.True (Idle ("Ferris") && Idle ("Rotor")). That expands to exactly the same five conditions. In RidesStartOnlyForThePlayer the loop asserts, for each ride, that neither its camera nor its riders are on. Replacing that with Assert.True (Idle (ride)) keeps both conditions and adds the main camera check for every ride in turn, not only once after the loop. The final On ("Main Camera") line stays, so nothing is lost. For DropTower's end, the two lines become Idle ("DropTower"), which is the same three conditions. For Swing's end, Idle ("Swing") is strictly stronger than the old line.

I deliberately do not write Riding in a negated form for the off case. !Riding (ride) would be !Cam || !Riders, which passes when only one of the two is still on. That would be looser than the existing Assert.False (Cam || Riders). That is why Idle is its own helper with both negations spelled out.

For the new Ferris test, I copy the timing from the combined test so the numbers already shown there carry over. The timing is Load (1), MaxTime 1, wait 0.1, board, wait 1.5, then wait 1. Wait 0.1 is three frames, 1.5 is forty-five and 1 is thirty, following the header's round(S × 30) rule. The Ferris script does not read the rotor, as far as the combined test suggests, since each ride has its own flags. So at frame 48 ferris.decr should be true and the speed should lie in 0.8 to 1.2, just as before. I also assert Riding ("Ferris") and that Main Camera is still off at that point. The ride is slowing but has not finished, because the flags only change during the final second. After the last 30 frames I check stop, auto and incr and Idle ("Ferris"). This time the check isolates the Ferris ride, because the rotor was never boarded. I also assert Idle ("Rotor") to show the untouched ride stayed at rest throughout. I do not check a Ferris spawn point, because no existing test reads one from FerrisScript, and I do not want to depend on a member I have not seen used.

Then I board again with "Ferris OnTriggerEnter Player" and assert Riding ("Ferris") and Main Camera off. I stop there rather than checking the wheel angle or the speed ramp again. After an ended ride the speed the ramp starts from is not something the current tests establish. An exact value there would rest on a guess about FerrisScript internals.

The rotor test mirrors this: same timing, then decr together with Riding ("Rotor"), then the speed range, then the three flags. At the end it asserts Idle ("Rotor") && Idle ("Ferris") and that the player is at rotor.spwanPoint. That last check repeats the combined test's assertion in a setting where only the rotor could have put the player there. It finishes with a second boarding that must turn RotorCam and RotorRiders on and the main camera off.

A worked case shows what changes. Suppose the Ferris ending hid FerrisCam and FerrisRiders but left Main Camera off. Under the present tests, FerrisAndRotorSlowDownThenEnd still sees Main Camera on after 78 frames, because the rotor re-enabled it, and everything passes. Under the new tests, FerrisEndsOnItsOwn evaluates Idle ("Ferris") after the same 78 frames. With Main Camera off it is false and the test fails. Now suppose Swing's end left Main Camera off. Today the Swing test passes, because it checks only SwingCam and SwingRiders. With Idle ("Swing") it fails.

The helpers go with the other lookup helpers near PlayerAt, with a summary in the same style as On's. The new tests sit right after the combined test they split up, so the reader finds the three together. No shared static state beyond what Load already resets is touched. Setting MaxTime on a component after Load changes only the scene object, which the next Load rebuilds, so the new tests cannot leak into others. I need no new imports, since the new tests use only Load, Get, Do, On, PlayerAt, Riding, Idle and the Assert calls already in use.

@@ -66,6 +66,21 @@
 
 	static Vector3 PlayerAt () {
 		return GameManager.Instance.player.transform.position;
+	}
+
+	/// <summary>
+	/// A ride in use: its camera and its riders are both on.
+	/// </summary>
+	static bool Riding (string ride) {
+		return On (ride + "Cam") && On (ride + "Riders");
+	}
+
+	/// <summary>
+	/// A ride at rest: its camera and its riders are both off and the main camera is on. It is not
+	/// the negation of Riding, which would pass with only one of the two still on.
+	/// </summary>
+	static bool Idle (string ride) {
+		return !On (ride + "Cam") && !On (ride + "Riders") && On ("Main Camera");
 	}
 
 	// Each waypoint id in turn, over that many frames.
@@ -303,10 +318,48 @@
 		Assert.InRange (rotor.speed, 0.8f, 1.2f);
 		Do ("wait 1");
 		Assert.True (ferris.stop && ferris.auto && ferris.incr && rotor.stop && rotor.auto && rotor.incr);
-		Assert.True (On ("Main Camera"));
-		Assert.False (On ("FerrisCam") || On ("FerrisRiders") || On ("RotorCam") || On ("RotorRiders"));
+		Assert.True (Idle ("Ferris") && Idle ("Rotor"));
 		// The rotor was boarded last, and the player ends at its spwanPoint.
 		Assert.Equal (rotor.spwanPoint, PlayerAt ());
+	}
+
+	[Fact]
+	public void FerrisEndsOnItsOwn () {
+		Load (1);
+		FerrisScript ferris = Get<FerrisScript> ("Ferris");
+		// With the rotor never boarded, only the wheel's own ending can turn the main camera back on.
+		ferris.MaxTime = 1;
+		Do ("wait 0.1", "Ferris OnTriggerEnter Player", "wait 1.5");
+		Assert.True (ferris.decr && Riding ("Ferris"));
+		Assert.False (On ("Main Camera"));
+		Assert.InRange (ferris.speed, 0.8f, 1.2f);
+		Do ("wait 1");
+		Assert.True (ferris.stop && ferris.auto && ferris.incr);
+		Assert.True (Idle ("Ferris") && Idle ("Rotor"));
+		// A ride that has ended can be boarded again.
+		Do ("Ferris OnTriggerEnter Player");
+		Assert.True (Riding ("Ferris"));
+		Assert.False (On ("Main Camera"));
+	}
+
+	[Fact]
+	public void RotorEndsOnItsOwn () {
+		Load (1);
+		mainrot rotor = Get<mainrot> ("Rotor");
+		// With the wheel never boarded, the main camera and the player's place come from the rotor.
+		rotor.MaxTime = 1;
+		Do ("wait 0.1", "Rotor OnTriggerEnter Player", "wait 1.5");
+		Assert.True (rotor.decr && Riding ("Rotor"));
+		Assert.False (On ("Main Camera"));
+		Assert.InRange (rotor.speed, 0.8f, 1.2f);
+		Do ("wait 1");
+		Assert.True (rotor.stop && rotor.auto && rotor.incr);
+		Assert.True (Idle ("Rotor") && Idle ("Ferris"));
+		Assert.Equal (rotor.spwanPoint, PlayerAt ());
+		// A ride that has ended can be boarded again.
+		Do ("Rotor OnTriggerEnter Player");
+		Assert.True (Riding ("Rotor"));
+		Assert.False (On ("Main Camera"));
 	}
 
 	[Fact]
@@ -318,7 +371,7 @@
 		foreach (string ride in new [] { "Ferris", "Rotor", "DropTower", "Swing" }) {
 			// Visitor has a Collider but is not a player, so no ride switches on.
 			Do (ride + " OnTriggerEnter Visitor");
-			Assert.False (On (ride + "Cam") || On (ride + "Riders"));
+			Assert.True (Idle (ride));
 		}
 		Assert.True (On ("Main Camera"));
 	}
@@ -328,7 +381,8 @@
 		Load (1);
 		DropTowerScript tower = Get<DropTowerScript> ("DropTower");
 		Do ("wait 0.1", "DropTower OnTriggerEnter Player");
-		Assert.True (On ("DropTowerCam") && On ("DropTowerRiders"));
+		Assert.True (Riding ("DropTower"));
+		Assert.False (On ("Main Camera"));
 		Assert.Equal ("Drop", tower.Tower.state);
 		Assert.Equal (0, tower.Tower.normalizedTime);
 		Assert.Equal (0, tower.U_Speed);
@@ -339,8 +393,7 @@
 		Assert.Equal (0.1, tower.Tower.speed, 2);
 		Do ("wait 44");
 		Assert.Equal (tower.spwanPoint, PlayerAt ());
-		Assert.True (On ("Main Camera"));
-		Assert.False (On ("DropTowerCam") || On ("DropTowerRiders"));
+		Assert.True (Idle ("DropTower"));
 		// R_Speed must be a whole number from 30 to 79.
 		Assert.InRange (tower.R_Speed, 30, 79);
 		Assert.Equal (Math.Floor (tower.R_Speed), tower.R_Speed);
@@ -351,7 +404,8 @@
 		Load (1);
 		Animator swing = Get<Animator> ("Swing");
 		Do ("wait 0.1", "Swing OnTriggerEnter Player");
-		Assert.True (On ("SwingCam") && On ("SwingRiders"));
+		Assert.True (Riding ("Swing"));
+		Assert.False (On ("Main Camera"));
 		Assert.Equal ("Swing", swing.state);
 		Do ("wait 1");
 		Assert.Equal (0.1, swing.speed, 2);
@@ -359,7 +413,8 @@
 		Assert.Equal (0.1, swing.speed, 2);
 		Do ("wait 44");
 		Assert.Equal (Get<RideScript> ("Swing").spwanPoint, PlayerAt ());
-		Assert.False (On ("SwingCam") || On ("SwingRiders"));
+		// As at the drop tower's end, the main camera must be back on as well.
+		Assert.True (Idle ("Swing"));
 	}
 
 	[Fact]
